A user who may create items but may not modify or delete them gets stuck in the edit form. The new item's fields are treated as not modifiable, and the delete button is disabled, so the item can be neither completed nor abandoned. While an item is being created, the creation right should decide: the user can fill it in and delete it, even if the item's own delete check refuses. Abandoning it should return to the item that was current before. Once the item passes validation, the normal rights apply again. Existing items and users without the creation right keep today's rules.

The rights logic sits in ActionButtonEnabled. It enables btnNew from function.bCreation, enables btnDelete from function.bDelete combined with the item's CanDeleteObject, and passes function.bModification to EnableGroupBox for pnlPrincipal. None of these rules asks whether the current item already existed or was added a moment ago. For an item that is still being created, the modification and delete rights are the wrong ones to ask.

Take a Function with bCreation true, bModification false and bDelete false, and a list A, B, C with A current. The user clicks New and a fourth item D becomes current at position 3. Under the present lines, btnDelete.Enabled is false whatever CanDeleteObject returns, and EnableGroupBox receives false. The user therefore has a blank item that the form treats as not modifiable and that cannot be deleted.

The other buttons do not help either. Previous, next, new and close act only if validation leaves no error in the error provider, and a blank item with required fields does not pass. A user with full rights escapes through the delete button, but this user has no exit at all.

There is a smaller form of the same problem when function is null. The delete button then depends on CanDeleteObject alone, so an item that refuses deletion cannot be abandoned even while it is still unfinished. The creation rule should therefore cover this case too, with a null function counting as creation being allowed.

The existing flag TryingToLeaveAnUnfinishedCreationObject looks like the obvious thing to test, but it only says that some creation is pending. It does not say which item is being created. If a derived manager moves bsFormEdit directly while the flag is set, a test on the flag alone would enable deletion of an existing item for someone without the delete right. I prefer to remember the created item itself and compare it by reference with bsFormEdit.Current. The flag keeps its present role for the previous and next clicks.

With the item remembered, the rule is short. If the current item is the one in creation, and function is null or bCreation is true, then deletion is allowed and the panel is treated as modifiable. Otherwise the old conditions apply unchanged: bDelete combined with CanDeleteObject for the button, and bModification for the panel. In the example, btnDelete.Enabled becomes true and EnableGroupBox receives true while D is current.

The bCreation condition matters because New can also be called from code. FormStockDeliveryDetailEditManager passes either a read-only Function or a new Function() to SetDroits, and such an object probably has bCreation false. In that case an item added by code stays under the old rules, so a read-only form does not become editable.

The item is only known after bsFormEdit.AddNew returns, whereas the CurrentItemChanged handlers run during that call. A button refresh triggered from those handlers still applies the ordinary rules. AddNew therefore has to store the current item and then refresh once more. I put this in the base AddNew, so that it works for both New and NewItem, and for derived managers that call base.AddNew(), as FormStockInventoryEditManager does. An override that never calls the base method records nothing and keeps today's behaviour.

Validation decides when the creation ends. When ValidateData succeeds on the item in creation, that item becomes an ordinary one, so its special treatment must stop. Today ValidateData refreshes with false, which leaves the panel alone, and a user without the modification right would then keep an editable panel. The refresh must re-evaluate the panel in exactly that case. A failed validation must leave both the item and its panel as they are, so that the user can correct the entry.

This has a visible consequence. After a first successful click on next, the flag logic keeps the user on D, and for this user D is now treated as not modifiable. That is the correct reading of the rights, since D has become an existing item. It is still worth knowing before someone mistakes it for a fault.

The second half of the work is where the form lands after D is abandoned. The present DeleteCurrentItem removes the current item and accepts whatever position the removal leaves. In the example that is probably position 2, item C, although the user started from A. I remember the item that was current before AddNew, look it up with IndexOf after the removal and set the position to its index, so the form returns to position 0. I keep the item rather than its index because the list may have changed in between.

Several edge cases follow from this. If the list was empty before the creation, there is nothing to return to, and the existing check on a zero count still closes the form. If the earlier item has disappeared, IndexOf gives -1 and the position stays where the removal left it. Deleting an existing item never triggers the return. The check for a pending creation must run before Remove, because Remove changes Current.

I keep abandonment inside DeleteCurrentItem instead of adding a separate path with CancelEdit. FormStockPriceEnquiryDetailEditManager overrides DeleteCurrentItem, and other managers override CurrentItemDeleted, so a second path would bypass their work. An override that does not call the base method gets the enabled button but not the return to the earlier item. One point still has to be checked: EnableGroupBox visits only enabled controls, so if SP_Fonction_Form.ControlReadOnlyRecursif disables controls outright instead of making them read-only, controls locked earlier will not open again for a new item.

Tests should cover the Function from the example: after New, btnDelete is enabled, and after deletion the list holds A, B and C with position 0 current. They should also show that btnDelete is disabled again once D passes validation, and that it stays disabled on B during normal browsing. With bCreation false, an item added through New must leave btnDelete disabled. With a null function and a CanDeleteObject that returns false, the button must be enabled only during the creation.

@@ -5,7 +5,9 @@
  * combines form validation, required-field checks and the overridable AdditionalValidate, and act
  * only if the error provider then shows no error. AddNew sets a flag that makes the next previous
  * or next click validate without moving. Button states are recalculated after each change from the
- * position, the current item's delete permission and the optional Function rights.
+ * position, the current item's delete permission and the optional Function rights. An item that is
+ * still being created follows the creation right instead: it can be filled in and deleted without
+ * the modification and delete rights, and deleting it returns to the item that was current before.
  */
 using System;
 using System.ServiceModel;
@@ -27,8 +29,19 @@
         private bool TryingToLeaveAnUnfinishedCreationObject;
 
         /// <summary>
-        /// When null, new and delete are always enabled, apart from the current item's own delete
-        /// check, and panel enabling is skipped.
+        /// The item added by the last AddNew, kept until ValidateData accepts it or until it is
+        /// deleted. Null when no creation is pending.
+        /// </summary>
+        private object itemInCreation;
+
+        /// <summary>
+        /// The item that was current when itemInCreation was added; null if the list was empty.
+        /// </summary>
+        private object itemBeforeCreation;
+
+        /// <summary>
+        /// When null, new and delete are always enabled, apart from the own delete check of an item
+        /// that is not in creation, and panel enabling is skipped.
         /// </summary>
         protected Function function = null;
 
@@ -131,11 +144,17 @@
                 AdditionalValidate();
                 valid = !Form.errorProvider.HasError;
             }
+            bool creationEnded = false;
             if (valid)
+            {
                 TryingToLeaveAnUnfinishedCreationObject = false;
-            // Runs even when validation fails; false refreshes the buttons but leaves panel
-            // enablement unchanged.
-            ActionButtonEnabled(false);
+                creationEnded = IsCurrentItemInCreation();
+                if (creationEnded)
+                    ForgetCreation();
+            }
+            // Runs even when validation fails. The panel is re-evaluated only when a creation has
+            // just ended, because the item then depends on the modification right again.
+            ActionButtonEnabled(creationEnded);
             return valid;
         }
 
@@ -145,6 +164,23 @@
             // list (Position -1) disables both.
             Form.btnNext.Enabled = Form.bsFormEdit.Position < Form.bsFormEdit.Count - 1;
             Form.btnPrevious.Enabled = Form.bsFormEdit.Position > 0;
+
+            Form.btnNew.Enabled = function == null || function.bCreation;
+            Form.btnDelete.Enabled = CanDeleteCurrentItem();
+
+            if (Reload && function != null)
+                EnableGroupBox(Form.pnlPrincipal, CanModifyCurrentItem());
+        }
+
+        /// <summary>
+        /// An item in creation can always be abandoned by a user who may create. Any other item
+        /// needs the delete right and the agreement of the item itself.
+        /// </summary>
+        private bool CanDeleteCurrentItem()
+        {
+            if (IsCreationGranted())
+                return true;
+
             IReadOnlyPropertyObject current = null;
 
             if (Form.bsFormEdit.Position >= 0)
@@ -160,19 +196,16 @@
             if (current != null)
                 BLock = current.CanDeleteObject();
 
-            if (function != null)
-            {
-                Form.btnNew.Enabled = function.bCreation;
-                Form.btnDelete.Enabled = function.bDelete && BLock;
-
-                if (Reload)
-                    EnableGroupBox(Form.pnlPrincipal, function.bModification);
-            }
-            else
-            {
-                Form.btnNew.Enabled = true;
-                Form.btnDelete.Enabled = BLock;
-            }
+            return BLock && (function == null || function.bDelete);
+        }
+
+        /// <summary>
+        /// An item in creation can be filled in by a user who may create, even without the
+        /// modification right.
+        /// </summary>
+        private bool CanModifyCurrentItem()
+        {
+            return function == null || function.bModification || IsCreationGranted();
         }
 
         /// <summary>
@@ -191,6 +224,51 @@
 
             }
         }
+
+        #region Creation
+
+        /// <summary>
+        /// Compares the items and not only the flag, so that an existing item never benefits from
+        /// the creation right while another item is still unfinished.
+        /// </summary>
+        private bool IsCurrentItemInCreation()
+        {
+            return itemInCreation != null
+                && object.ReferenceEquals(itemInCreation, Form.bsFormEdit.Current);
+        }
+
+        /// <summary>
+        /// True when the current item is in creation and the user may create items.
+        /// </summary>
+        private bool IsCreationGranted()
+        {
+            return IsCurrentItemInCreation() && (function == null || function.bCreation);
+        }
+
+        private void ForgetCreation()
+        {
+            itemInCreation = null;
+            itemBeforeCreation = null;
+        }
+
+        /// <summary>
+        /// Ends an abandoned creation and selects the item that was current before it. The position
+        /// is left alone if there was no such item or if it is no longer in the list.
+        /// </summary>
+        private void ReturnToItemBeforeCreation()
+        {
+            object previousItem = itemBeforeCreation;
+            // Forgotten first, so the handlers raised by the move see no pending creation.
+            ForgetCreation();
+            if (previousItem == null)
+                return;
+
+            int index = Form.bsFormEdit.IndexOf(previousItem);
+            if (index >= 0)
+                Form.bsFormEdit.Position = index;
+        }
+
+        #endregion
 
         #region ManagerSpecific
 
@@ -221,7 +299,10 @@
         /// <summary>
         ///Renseigne le droits de la fiche 
         /// </summary>
-        /// <param name="function"></param>
+        /// <param name="function">
+        /// While an item is being created, bCreation also allows filling it in and deleting it;
+        /// bModification and bDelete apply to every other item.
+        /// </param>
         public void SetDroits(Function function)
         {
             this.function = function;
@@ -276,10 +357,14 @@
         }
         protected virtual void DeleteCurrentItem()
         {
+            // Read before the removal, because the removal changes the current item.
+            bool creationAbandoned = IsCurrentItemInCreation();
             // The flag is cleared because a removed new item no longer blocks navigation; the form
             // closes once no items remain.
             Form.bsFormEdit.Remove(Form.bsFormEdit.Current);
             TryingToLeaveAnUnfinishedCreationObject = false;
+            if (creationAbandoned)
+                ReturnToItemBeforeCreation();
             ActionButtonEnabled(true);
             Form.errorProvider.ClearError();
             CurrentItemDeleted();
@@ -294,10 +379,16 @@
 
         protected virtual void AddNew()
         {
+            object previousItem = Form.bsFormEdit.Current;
             // The flag is set before the item is added, so CurrentItemChanged handlers raised by
-            // AddNew already see the creation state.
+            // AddNew already see it.
             TryingToLeaveAnUnfinishedCreationObject = true;
             Form.bsFormEdit.AddNew();
+            itemInCreation = Form.bsFormEdit.Current;
+            itemBeforeCreation = previousItem;
+            // The new item is known only now, so a refresh made by those handlers has not yet
+            // applied the creation right to it.
+            ActionButtonEnabled(true);
         }
 
         #endregion
